The printed report, the day and quick batches and the report text message all carry the sales figures from the last time the reports screen was refreshed. A ticket paid since then is missing from the tape, the batch file and the message, with nothing to say so. These outputs should carry the paid tickets and totals as they stand when the command is used, with a named period settled again to the current date. The screen should show the same figures. A text message the user has already edited must still go out as written. Labor figures and the catalog change log may stay as last refreshed.

The reports screen gathers everything in one long method, RefreshAsync. It settles the dates, reads both order ranges, works out Revenue, TicketCount, profit and the rest, then builds the charts. Apart from OwnBatchAsync, the output commands never read sales themselves. PrintAsync goes straight to BuildSnapshot, and the summary on PrintBatchAsync says outright that it prints the orders and totals from the last refresh, so a stale refresh gives a stale batch.

That is a poor bargain for something people keep as a record. On a screen an old total is a nuisance that the next refresh cures. On a batch tape, or in a message sent to an owner, it is simply a wrong number, and nothing in the output marks it as old. The worst case is the closing batch, where the prompt asks to close today's batch while the figures behind it may predate the last few sales.

A small example makes it concrete. Suppose the last refresh found two paid tickets of 100 and 50. Revenue is the sum of the order totals, so it holds 150, and TicketCount holds 2. A third ticket of 40 is then paid while the screen stays open. With the present code the batch goes out with two tickets and 150. With a fresh read before the batch is put together, _orders holds three tickets, Revenue becomes 190 and TicketCount becomes 3.

The obvious cheap answer is to call RefreshAsync at the top of each output command. I don't want that as the normal path. It closes any open ticket detail, overwrites StatusMessage, throws away the product lists that have already been loaded, and reloads labor and the catalog audit. Most of that is irrelevant to a sales tape, and clearing lists or closing a ticket because somebody pressed Print is a side effect nobody asked for.

The other cheap answer is to query orders again inside the batch and print from locals. That leaves the screen showing one set of totals and the paper another, and it needs a second copy of the sums for cash, card, check and other pay. Two copies of that arithmetic would drift apart. I would rather have one route to the figures and let both the refresh and the outputs use it.

So I split RefreshAsync along the seams it already has. SettleRangeAsync fixes the dates and settings, ReadFiguresAsync loads orders, shelf value, staff and missing line costs, ResetProductListsAsync clears the lazy lists, ComputeTotals does the sums, and RebuildVisuals raises the titles and draws the charts. The statements stay in the order they have now, so a plain refresh does the same work in the same sequence, including setting StatusMessage before the titles are raised.

On top of those stages sits ReloadSalesAsync, which the outputs call. It settles the range, reads the figures, recomputes the totals and rebuilds the visuals, and leaves StatusMessage and the product lists alone. Since it also reads the active staff, it raises CanRunOwnBatch and ShowOwnBatch, as the refresh does. It does not touch _deskStamp: labor and the audit have not been reloaded, so the screen should not count as fully refreshed.

The date range needs a little care. If the period is Today and the screen has been left open past midnight, settling the range moves FromDate and ToDate to the new day. Labor and the product lists would then belong to a different range from the sales. In that one case ReloadSalesAsync hands over to the full RefreshAsync. I compare only the date parts, so a difference in time of day alone does not trigger the heavier path.

That has a visible consequence. A batch printed for Today at ten past midnight covers the new day, even if the screen still showed the previous one. I think this is right, because the period is named Today and the prompt speaks of today's batch. Somebody who wants the previous day has to choose a period or dates that cover it. With Custom, the typed dates are kept, apart from the existing swap when they are in the wrong order.

For the batch I reload before the confirmation prompt, not after it. The person answering then sees the same totals behind the prompt that are about to be printed, and cancelling leaves nothing worse than an up-to-date screen. The cost is that a ticket paid while the prompt is waiting is not included. That gap is limited to the commands' own prompts, where today it stretches back to the last refresh.

The text message has two entry points. Opening the panel reloads first, so the preview starts from current figures and the recipient list comes from the staff just read. Sending is different: if the preview holds text, that text is the user's and goes out trimmed, exactly as now. Only when the preview is blank does the command build the report text itself, and only then does it read the sales again. Reloading in every case would change the screen without changing the message.

The labor tab keeps its own print path and returns before any of this happens, so I leave it alone. The catalog audit also stays as the last refresh left it. It is a change log and not a sales figure, and the task allows it. The comments at the top of the file and on PrintBatchAsync both describe the old dependence on the last refresh, so they have to be rewritten along with the code.

A failed read behaves as one does in the refresh: the exception is not caught. That means a batch stops before printing if the sales cannot be read, where today it would print old numbers. For a record of the day I prefer stopping. One thing still to be checked is whether the product code elsewhere adds its own entries to _shelfCost, because the reload replaces that dictionary without loading the product lists again. The line costs that the totals need are requested in the same pass, so the sums themselves should be sound.

The tests should refresh a view model, add a paid ticket, then run the quick batch and check that TicketCount and Revenue include it. The same setup should cover the report print and the preview after opening the message panel. A further case should edit the preview, add a ticket, send, and find the edited text unchanged, with a blank preview producing the new totals. I would also check that printing with the range unchanged leaves an open ticket detail open, since that is the main reason for not running the whole refresh.

@@ -2,9 +2,10 @@
  * Drives the reports screen. RefreshAsync loads the store settings, the paid orders for the chosen
  * range and for the equal-length range just before it, product costs and active staff. It then
  * computes the sales, payment and profit totals, rebuilds every chart, and reloads labor and the
- * catalog audit. The print, batch, SMS and labor commands then work from the fields that refresh
- * leaves behind, such as _orders, _salon and the totals. Until a refresh has run, those commands
- * see whatever those fields held before.
+ * catalog audit. The report print, the batches and the SMS text first go through ReloadSalesAsync,
+ * which reads the sales again and updates _orders, _salon, the totals and the charts, so they carry
+ * the tickets paid up to that moment. The labor commands and the catalog audit text still work from
+ * what the last refresh left behind.
  */
 using CommunityToolkit.Mvvm.Input;
 using dalsaNo.Helpers;
@@ -39,6 +40,52 @@
         foreach (var name in new[] { nameof(ShowProfitTab), nameof(ShowAuditTab), nameof(ShowLaborNav), nameof(LaborNavTitle),
                      nameof(LaborNavCaption), nameof(LaborHint), nameof(ShowDayBatch), nameof(ShowLaborTools), nameof(ShowLaborEdit) })
             OnPropertyChanged(name);
+
+        await SettleRangeAsync();
+        await ReadFiguresAsync();
+        await ResetProductListsAsync();
+        ComputeTotals();
+        StatusMessage = $"{TicketCount} paid tickets · {Revenue:C}";
+        RebuildVisuals();
+        await LoadLaborAsync();
+        await LoadCatalogAuditAsync();
+        // These two are raised by hand, since they depend on the staff and labor data loaded
+        // above.
+        OnPropertyChanged(nameof(CanRunOwnBatch));
+        OnPropertyChanged(nameof(ShowOwnBatch));
+    }
+
+    /// <summary>
+    /// Brings the sales figures up to date just before they leave the screen on paper or by SMS.
+    /// Unlike a full refresh it keeps open tickets, the status text and the loaded product lists,
+    /// and it does not reload labor or the catalog audit.
+    /// </summary>
+    private async Task ReloadSalesAsync()
+    {
+        var shownFrom = FromDate.Date;
+        var shownTo = ToDate.Date;
+        await SettleRangeAsync();
+        // A named period can move, for example Today after midnight. Labor and the product lists
+        // would then belong to the old range, so everything is refreshed instead.
+        if (FromDate.Date != shownFrom || ToDate.Date != shownTo)
+        {
+            await RefreshAsync();
+            return;
+        }
+
+        await ReadFiguresAsync();
+        ComputeTotals();
+        RebuildVisuals();
+        // The staff list was read again, and these two depend on it.
+        OnPropertyChanged(nameof(CanRunOwnBatch));
+        OnPropertyChanged(nameof(ShowOwnBatch));
+    }
+
+    /// <summary>
+    /// Turns the chosen period into an ordered date range and loads the store settings.
+    /// </summary>
+    private async Task SettleRangeAsync()
+    {
         // Any named period is turned into concrete dates before the range is read, while Custom
         // keeps the dates the user typed.
         if (Period != "Custom")
@@ -62,7 +109,14 @@
         {
             ApplyPeriodDates();
         }
-
+    }
+
+    /// <summary>
+    /// Reads both order ranges for the settled dates, then the shelf value, the active staff and
+    /// the costs that the order lines lack.
+    /// </summary>
+    private async Task ReadFiguresAsync()
+    {
         var rangeStart = FromDate.Date;
         // The end is exclusive: adding one day makes the whole ToDate day part of the range.
         var rangeEnd = ToDate.Date.AddDays(1);
@@ -90,6 +144,13 @@
             .ToList();
         var snapshot = await _products.CostsForAsync(lineProductIds);
         _shelfCost = new Dictionary<int, decimal>(snapshot);
+    }
+
+    /// <summary>
+    /// Forgets the product lists of the previous range and loads what the open view needs.
+    /// </summary>
+    private async Task ResetProductListsAsync()
+    {
         // The lazy product lists and their loaded flags are cleared so each view reloads for the
         // new range when it is next opened.
         _catalog = Array.Empty<Product>();
@@ -109,7 +170,13 @@
         {
             await EnsureMissingCostAsync();
         }
-
+    }
+
+    /// <summary>
+    /// Works out the sales, payment and profit totals from the orders and costs already read.
+    /// </summary>
+    private void ComputeTotals()
+    {
         Revenue = _orders.Sum(o => o.Total);
         TicketCount = _orders.Count;
         CashTotal = SumPay(PaymentMethod.Cash);
@@ -141,20 +208,19 @@
         // Compares this period's profit with the profit of the equal-length period before it.
         // Example: profit 300 against a prior 500 - 320 = 180 gives +120.
         ProfitDelta = Profit - (priorNet - priorCost);
-
-        StatusMessage = $"{TicketCount} paid tickets · {Revenue:C}";
+    }
+
+    /// <summary>
+    /// Raises the titles and redraws every chart and its rows from the current totals.
+    /// </summary>
+    private void RebuildVisuals()
+    {
         RaiseTitles();
         BuildPayChart();
         BuildTrendChart();
         BuildEmployeeVisuals();
         BuildProductVisuals();
         BuildPnLVisuals();
-        await LoadLaborAsync();
-        await LoadCatalogAuditAsync();
-        // These two are raised by hand, since they depend on the staff and labor data loaded
-        // above.
-        OnPropertyChanged(nameof(CanRunOwnBatch));
-        OnPropertyChanged(nameof(ShowOwnBatch));
     }
 
     [RelayCommand]
@@ -167,6 +233,8 @@
             return;
         }
 
+        // The sales are read again so the paper carries tickets paid since the last refresh.
+        await ReloadSalesAsync();
         var snapshot = BuildSnapshot();
         var lines = ReportTextBuilder.PrintLines(snapshot);
         var settings = await _settings.GetAsync();
@@ -303,12 +371,13 @@
     }
 
     /// <summary>
-    /// Prints the orders and totals from the last refresh. It is not a new query, so a stale
-    /// refresh gives a stale batch.
+    /// Reads the sales again, then prints those orders and totals. The read comes before the
+    /// question, so the screen behind it already shows the figures about to be printed.
     /// </summary>
     private async Task PrintBatchAsync(bool closeRegister, bool offerCsv)
     {
         CloseTickets();
+        await ReloadSalesAsync();
         if (!await _confirm.ConfirmAsync(
                 closeRegister ? "Close today's batch?" : "Print quick batch?",
                 closeRegister
@@ -401,6 +470,8 @@
     private async Task OpenSmsAsync()
     {
         CloseTickets();
+        // The preview and the staff recipients below both come from this read.
+        await ReloadSalesAsync();
         var settings = await _settings.GetAsync();
         _salon = settings;
         // The preview and the recipient list are built, and the panel opened, before any sign-in
@@ -485,8 +556,13 @@
             return;
         }
 
-        // An edited preview is sent trimmed. If the preview is blank, the report text is built
-        // again from the current totals.
+        // An edited preview is sent trimmed, exactly as the user left it. If the preview is blank,
+        // the sales are read again and the report text is built from those totals.
+        if (string.IsNullOrWhiteSpace(SmsPreview))
+        {
+            await ReloadSalesAsync();
+        }
+
         var body = string.IsNullOrWhiteSpace(SmsPreview)
             ? ReportTextBuilder.SmsBody(BuildSnapshot())
             : SmsPreview.Trim();
